A configuration command can be started again while its own action is still running. `CanExecute` answers true at all times, so a bound button stays live during a long or modal configuration step, and a second request that arrives in the meantime runs the action again inside the first. For the commands that open limits or gate windows, that can mean two windows over the same settings. While the action runs, the command should report itself unavailable, tell its listeners, and ignore further requests. It must become available again afterwards, even if the action fails.

`Execute` calls `this._action()` and does nothing else, and `CanExecute` returns true whatever is going on. The command therefore has no notion of being busy. If something reaches `Execute` again before the first call has returned, the action starts a second time, nested inside the first. On a single UI thread this needs either a call to `Execute` from the action itself or a message loop inside the action, which is what a modal window or any step that pumps the dispatcher provides. The callers pass lambdas such as `() => OpenConfigureLimitsWindow()` and `() => this.OpenGateConfigurationWindow()`. Those methods probably show a dialog, though I still have to check whether each one is modal.

A modal dialog blocks much of the ordinary mouse and keyboard input to its owner, so the overlap is not something every double click produces. It remains possible when the action pumps messages before the dialog is up, or when code calls `Execute` directly. The command is the one place all these callers share, and it knows exactly when its action starts and ends, so I want the rule here and not repeated in every measurement view.

The fix is one boolean, `_isExecuting`, which is true from just before the action until just after it. `CanExecute` returns its negation, and `Execute` returns at once when it is already set. I need both. `CanExecute` alone only advises: a button may not have asked again yet, and a direct caller may never ask. The check in `Execute` alone would be safe but would leave a button looking usable while its clicks do nothing. I drop the second request instead of queuing it, because reopening a configuration window as soon as the first one closes is not what the user wants.

Take an action that increments a counter and, on its first run only, calls `Execute(null)` on the same command. Today one outer call leaves the counter at 2, and `CanExecute(null)` read inside the action gives true. With the flag, the inner call returns immediately, the counter ends at 1, and `CanExecute(null)` gives false inside the action and true once the outer call has returned.

Failure is the case that could make things worse than today. If the action throws and the flag stays set, the command is dead for the rest of its life. So the reset sits in a `finally`, and the exception still travels to the caller as it does now, including the one from a command built with a null action. `OnCanExecuteChanged` is virtual, so an override could throw as well; for that reason the call that sets the flag belongs inside the `try`, where the reset still follows it.

Listeners have to hear about both transitions, so a small `SetExecuting` method changes the flag and then calls `OnCanExecuteChanged`. That method uses `BeginInvoke`, so handlers run later and read whatever `CanExecute` says by then. This suits the purpose. If the action pumps messages, the first notification is handled while the flag is set and the button goes grey; the second follows after the reset and enables it. If the action finishes without pumping, both are handled afterwards and both find true, so a quick action causes no flicker. I want the comment there to say so, since the state is now able to change between call and delivery.

Some limits stay. The flag belongs to one instance, so two commands that open the same window do not block each other. An action that shows a non-modal window and returns makes the command available again immediately, as it is today. The flag is a plain field with no locking, which fits a command driven from the UI thread; I am not trying to arbitrate between threads. A button that greys out during a dialog may also lose keyboard focus, which is worth a look by hand.

A test should pin down the nested call running the action once, `CanExecute` being false inside and true after, and a throwing action passing its exception on while leaving the command usable. A further test can pump the dispatcher and check that `CanExecuteChanged` arrives twice for one completed execution, and not at all for an ignored request beyond those two.

@@ -13,6 +13,9 @@
 
         private Action _action;
         private Dispatcher _dispatcher;
+
+        // True from just before the action starts until it has returned or thrown.
+        private bool _isExecuting;
 
         #endregion
 
@@ -41,8 +44,8 @@
         /// <returns>True: can execute; False: otherwise</returns>
         public bool CanExecute(object parameter)
         {
-            // The command is always enabled; nothing in this class changes that.
-            return true;
+            // The command is enabled except while its own action is running.
+            return !this._isExecuting;
         }
 
         /// <summary>
@@ -56,14 +59,42 @@
         /// <param name="parameter">Parameter</param>
         public void Execute(object parameter)
         {
-            // The action is invoked with no null check, so a command built with a null action
-            // throws when executed.
-            this._action();
+            // An action that pumps messages, such as one showing a modal window, can let a second
+            // request in before the first has returned. That request is dropped, not queued.
+            if (this._isExecuting)
+            {
+                return;
+            }
+
+            try
+            {
+                this.SetExecuting(true);
+
+                // The action is invoked with no null check, so a command built with a null action
+                // throws when executed.
+                this._action();
+            }
+            finally
+            {
+                // Reached when the action throws as well, so a failure does not leave the
+                // command disabled.
+                this.SetExecuting(false);
+            }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Set the executing state and notify that can execute has changed
+        /// </summary>
+        /// <param name="executing">True: the action is running; False: otherwise</param>
+        private void SetExecuting(bool executing)
+        {
+            this._isExecuting = executing;
+            this.OnCanExecuteChanged();
+        }
 
         /// <summary>
         /// Execute can execute when raised event
@@ -73,7 +104,8 @@
             if (this._dispatcher != null)
             {
                 // BeginInvoke queues the event on the captured dispatcher's thread and returns
-                // without waiting, so handlers run later than the call.
+                // without waiting, so handlers run later than the call. They see the state that
+                // CanExecute reports by then, not the one at the time of the call.
                 this._dispatcher.BeginInvoke(new Action(() =>
                     { this.ExecuteHandler(this.CanExecuteChanged); }), new object[0]);
             }
